The queue tests in the playback suite repeat the same setup and waiting steps. Both queue tests build a host with Uno and Due of equal length and then queue the two titles in a separate step. "Start playback, then wait until the player reports playing" is written out by hand four times. The audio service is fetched again and again with `host.Get` inside assertions and wait conditions. Each test should say its setup and playback steps once, in a readable form. Every check, wait, timeout and comment about behaviour must stay exactly as strict as it is today.

Today two helpers prepare the queue tests. `HostWithTracks` builds a `TestHost`, writes one tone-burst WAV per title, scans the folder and loads the library. `QueueUnoAndDue` then adds Uno and Due to the queue so they sit at indexes 0 and 1. Both queue tests open with the same four lines. They call `HostWithTracks(("Uno", n), ("Due", n))` with the same length for both titles, fetch the player, fetch the queue service, and call `QueueUnoAndDue(host)`. The two openings differ only in the length, 5 s or 2 s. Calling `QueueUnoAndDue` on its own has no meaning, because it depends on the caller having written exactly those two titles first.

The second repeated pattern is "do something that starts playback, then `await TestHost.WaitFor(() => player.IsPlaying)`". It occurs four times in two shapes. Twice it follows `player.PlayPauseCommand.ExecuteAsync(null)`: once in the karaoke test after Space has paused playback, and once in the queue test after Next on the last entry has stopped it. Twice it follows `queue.PlayFromQueueAsync(0)`: at the start of the previous/next test, and in the auto-advance test after the setting is turned off. Each repetition is two lines that must stay paired. Moving the wait away from its start call would weaken the test without any warning.

The third pattern is `host.Get<IAudioPlayerService>()`. The previous/next test calls it three times, inside wait lambdas and assertions. That makes those lines long and hides which object is being checked. The auto-advance test fetches `audio` only halfway through. The karaoke test already fetches it once at the top and names it `audio`, so that is the file's own convention. The repeated `Get` calls inside one test read as if they could return different instances. They should be the same audio player, and the state checks in the previous/next test only make sense if they are.

I will fold the queueing into a builder, `HostWithQueuedUnoAndDue(double seconds)`. It calls `HostWithTracks(("Uno", seconds), ("Due", seconds))`, queues the two titles in the same order with the same `AddToQueueCommand` calls, and returns the host. The comment that Uno is queued before Due, so the two take indexes 0 and 1, moves with those calls. For `HostWithQueuedUnoAndDue(5)` the host holds Uno.wav and Due.wav, each 5 s long with voice from 0.5 s to 4.5 s, and Uno is at 0 and Due at 1. That is exactly what the old pair of calls produced. With 2 the files run 2 s with voice from 0.5 s to 1.5 s, again matching the auto-advance test's old setup. `HostWithTracks` stays, because the karaoke test still uses it with a single Canzone track.

For the start-then-wait pattern I considered one helper that takes a `Func<Task>`. I decided against it. Both start calls are awaited today, but I have not confirmed that `PlayFromQueueAsync` returns a plain `Task`. If it returns something else, such as a `ValueTask`, the lambda would not convert. Two small helpers avoid that question. `PressPlayAndWait(player)` runs `PlayPauseCommand` and waits for `IsPlaying`. `PlayFromQueueAndWait(queue, player, index)` awaits `PlayFromQueueAsync(index)` directly and then waits for `IsPlaying`. Each keeps the exact pair of awaits it replaces and uses the default `WaitFor` timeout, as the original lines did.

I pass the player and the queue into these helpers instead of resolving them from the host inside. The tests already hold those objects, and the karaoke test reads its player as `main.PlayerViewModel` rather than from `host.Get`. Passing the instance avoids relying on the view model being registered as a singleton.

Some waits stay inline on purpose, because their conditions are stricter than plain `IsPlaying`. The first wait in the karaoke test also checks `CurrentLyricIndex == 0`. The Next and Previous waits check the title as well. The first wait in the auto-advance test checks for Due. Folding these into a generic helper would loosen the checks, and the task forbids that.

Moving `var audio = host.Get<IAudioPlayerService>();` to the top of the two queue tests puts it next to `player` and `queue`. In the previous/next test, `audio.CurrentPosition.TotalSeconds > 3`, the `< 1` check after restarting and the final `PlaybackState.Stopped` assertion then read directly. In the auto-advance test the late declaration disappears, and `audio` already exists when the tuple assertion and the final `PlayAsync` need it. This is only correct if the audio service resolves to one shared instance. The previous/next test already depends on that, since it reads the position through one `Get` result and again through another. Resolving it earlier therefore changes nothing observable.

Edge cases are few. `HostWithQueuedUnoAndDue` builds the host before queueing, so an exception while queueing would leave that host undisposed. `HostWithTracks` already has the same behaviour for an exception during scanning. Every test still owns its host through `using var`, as before. No threshold changes: 80 % of 5 s is still 4 s, past the 3 s restart limit, and the final wait keeps its 5000 ms timeout. The 2000 ms wait after removal and the 500 ms delay also stay as they are.

What pins the refactor down is the suite itself. Every assertion, wait condition and timeout stays the same apart from reading `audio` through a local, and only the setup and the start-then-wait pairs go through helpers. If the builder queued in the wrong order, the title checks would fail, for example the wait for `CurrentTitle == "Due"` after the first Next. If a helper dropped its wait, a test would fail on a later state check. The tests stay as strict as they are today, and each test body now shows only the steps that differ between tests.

@@ -35,12 +35,31 @@
         return host;
     }
 
-    private static async Task QueueUnoAndDue(TestHost host)
+    /// <summary>
+    /// Builds a host with Uno and Due, each lasting the given number of seconds, and queues both.
+    /// </summary>
+    private static async Task<TestHost> HostWithQueuedUnoAndDue(double seconds)
     {
+        var host = await HostWithTracks(("Uno", seconds), ("Due", seconds));
         var library = host.Get<LibraryViewModel>();
         // Uno is queued before Due, so they take indexes 0 and 1.
         await library.AddToQueueCommand.ExecuteAsync(library.Tracks.Single(t => t.Title == "Uno"));
         await library.AddToQueueCommand.ExecuteAsync(library.Tracks.Single(t => t.Title == "Due"));
+        return host;
+    }
+
+    /// <summary>Presses play/pause and waits until the player reports playing.</summary>
+    private static async Task PressPlayAndWait(PlayerViewModel player)
+    {
+        await player.PlayPauseCommand.ExecuteAsync(null);
+        await TestHost.WaitFor(() => player.IsPlaying);
+    }
+
+    /// <summary>Plays the queue entry at the index and waits until the player reports playing.</summary>
+    private static async Task PlayFromQueueAndWait(IPlaybackQueueService queue, PlayerViewModel player, int index)
+    {
+        await queue.PlayFromQueueAsync(index);
+        await TestHost.WaitFor(() => player.IsPlaying);
     }
 
     [AvaloniaFact]
@@ -90,8 +109,7 @@
         // Space in the karaoke window must pause both the view model and the audio service.
         window.KeyPress(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
         await TestHost.WaitFor(() => !player.IsPlaying && audio.State == PlaybackState.Paused);
-        await player.PlayPauseCommand.ExecuteAsync(null);
-        await TestHost.WaitFor(() => player.IsPlaying);
+        await PressPlayAndWait(player);
         // Escape must hide the karaoke window.
         window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         Assert.False(window.IsVisible);
@@ -100,12 +118,11 @@
     [AvaloniaFact]
     public async Task Previous_and_next_move_through_the_queue_and_stop_at_its_ends()
     {
-        using var host = await HostWithTracks(("Uno", 5), ("Due", 5));
+        using var host = await HostWithQueuedUnoAndDue(5);
         var player = host.Get<PlayerViewModel>();
         var queue = host.Get<IPlaybackQueueService>();
-        await QueueUnoAndDue(host);
-        await queue.PlayFromQueueAsync(0);
-        await TestHost.WaitFor(() => player.IsPlaying);
+        var audio = host.Get<IAudioPlayerService>();
+        await PlayFromQueueAndWait(queue, player, 0);
         // No LRC record matches Uno, so it plays without lyrics.
         Assert.False(player.HasLyrics);
 
@@ -117,15 +134,14 @@
         Assert.Equal(1, queue.CurrentIndex);
 
         // Past 3 s, previous restarts the track; before that it goes back one.
-        await player.PlayPauseCommand.ExecuteAsync(null);
-        await TestHost.WaitFor(() => player.IsPlaying);
+        await PressPlayAndWait(player);
         // 80% of 5 s is 4 s, past the 3 s threshold.
         player.ProgressPercent = 80;
-        await TestHost.WaitFor(() => host.Get<IAudioPlayerService>().CurrentPosition.TotalSeconds > 3);
+        await TestHost.WaitFor(() => audio.CurrentPosition.TotalSeconds > 3);
         await player.PreviousCommand.ExecuteAsync(null);
         Assert.Equal(1, queue.CurrentIndex);
         // Restarting keeps the same entry and rewinds to under 1 s.
-        Assert.True(host.Get<IAudioPlayerService>().CurrentPosition.TotalSeconds < 1);
+        Assert.True(audio.CurrentPosition.TotalSeconds < 1);
         await player.PreviousCommand.ExecuteAsync(null);
         await TestHost.WaitFor(() => player.CurrentTitle == "Uno" && player.IsPlaying);
         // Previous on the first entry stays at index 0.
@@ -136,16 +152,16 @@
         await queue.RemoveFromQueueAsync(0);
         // Due moves into index 0 and is shown, but it is not started.
         await TestHost.WaitFor(() => player.CurrentTitle == "Due" && !player.IsPlaying, 2000);
-        Assert.Equal(PlaybackState.Stopped, host.Get<IAudioPlayerService>().State);
+        Assert.Equal(PlaybackState.Stopped, audio.State);
     }
 
     [AvaloniaFact]
     public async Task End_of_track_starts_the_next_only_with_auto_advance()
     {
-        using var host = await HostWithTracks(("Uno", 2), ("Due", 2));
+        using var host = await HostWithQueuedUnoAndDue(2);
         var player = host.Get<PlayerViewModel>();
         var queue = host.Get<IPlaybackQueueService>();
-        await QueueUnoAndDue(host);
+        var audio = host.Get<IAudioPlayerService>();
 
         await queue.PlayFromQueueAsync(0);
         // Auto-advance defaults to on, so when the 2 s Uno ends, Due starts by itself.
@@ -153,12 +169,10 @@
 
         // With auto-advance off, the end of Uno must leave it current and stopped.
         await host.Settings.SetValueAsync("AutoAdvanceQueue", false);
-        await queue.PlayFromQueueAsync(0);
-        await TestHost.WaitFor(() => player.IsPlaying);
+        await PlayFromQueueAndWait(queue, player, 0);
         await TestHost.WaitFor(() => !player.IsPlaying);
         // The extra half second gives any unwanted advance time to happen before the check.
         await Task.Delay(500);
-        var audio = host.Get<IAudioPlayerService>();
         Assert.Equal(("Uno", 0, PlaybackState.Stopped), (player.CurrentTitle, queue.CurrentIndex, audio.State));
 
         // Play after the end, without reloading, starts the track again.
